The GUI texts can be switched to another language at run time by setting the lookup culture on the GUI strings class, but nothing learns that this happened. Screens that are already open keep showing texts in the old language until they happen to read them again, and there is no way for a view model to react. Setting the culture should let interested parts of the GUI find out that the language changed, and what it changed from and to, so they can refresh. Setting the same culture again should not count as a change.

The class holds a lazily created ResourceManager and a static resourceCulture field. Every text property, such as Employee or SelectHomeLocation, calls ResourceManager.GetString with its key and resourceCulture. A null culture lets the resource manager fall back to the current UI culture of the thread. The Culture property is a bare pass-through: get returns the field and set overwrites it. That keeps lookups correct for every read that comes after the change, but it is silent.

This matters because the GUI reads these strings once and holds on to the result. GroupEmployeesVM, for example, exposes HeaderText by returning GUIStrings.Employee. A binding on that property only asks again when it is told to, and overlays are built with their message text already filled in. If the language changes while a group editor is open, the header stays in the old language. No view model can do anything about it, because it has no way to learn that Culture was set. The one place that knows the culture changed is this setter.

So the change is a static event on GUIStrings, raised by the Culture setter after it stores the new value. The event type is EventHandler with a small args class. The args carry the culture used before and the culture used after, so a listener can decide whether it cares. For example, it can compare the two languages, or log the switch. I nest the args class in GUIStrings next to the properties it describes rather than putting it in a separate file. It only makes sense alongside Culture, and the class summary gets a sentence saying that the class now also reports culture changes. The sender is null because the event is static, which is the usual convention for static events.

I considered a per-text notification, like INotifyPropertyChanged raised for each property name. It would force the class to be an instance or keep a list of every key, and every caller reads the static properties directly. One coarse event for the culture fits the static design: any listener that receives it simply reads its texts again. Another option is to have callers poll Culture. That only moves the silence somewhere else.

The order inside the setter matters. The field is assigned before the event is raised, so a handler that reads GUIStrings.Employee from inside the callback already gets the text in the new culture. If a handler throws, the exception reaches whoever set Culture. The new culture is already in place at that point, so lookups stay consistent with what was asked for.

For "no change" I compare the old and new values with the static object Equals, which handles null on either side. CultureInfo equality compares the culture's identity, not the object reference, so assigning a fresh CultureInfo("de-DE") while "de-DE" is already set raises nothing. Setting null while the field is null raises nothing either. One edge I leave alone on purpose: going from null to an explicit culture that equals the current UI culture still counts as a change. The stored setting did change from "follow the thread" to a fixed culture, and a needless refresh is harmless. The getter is unchanged, so code that reads Culture or relies on null meaning the UI culture behaves as today.

Here are two examples. Today, with Culture null, setting Culture to German just replaces the field. The next read of GUIStrings.Employee returns the German text, and an open GroupEmployeesVM header stays as it was. With the new setter the same assignment stores German and then raises CultureChanged once, with OldCulture null and NewCulture German. A subscribed view model can then raise its own property change for HeaderText. Setting Culture to German a second time does nothing today and still does nothing, because the values are equal and the setter returns early without an event.

Because the event is static, subscribers are kept alive for as long as they stay subscribed. Views with a shorter lifetime have to unsubscribe when they close, and the event's documentation should make that clear enough. There is no locking. Culture was never synchronized and the GUI probably sets it from the UI thread, so I do not add synchronization that the rest of the class lacks. EventHandler and EventArgs need System, so the file gains that using. The existing using for System.Globalization already covers CultureInfo.

Tests should subscribe to CultureChanged and pin down three things. First, setting a different culture raises exactly one event with the right old and new values. Second, setting an equal culture, including an equal but separate CultureInfo instance, raises none. Third, a handler reading a text property sees the new culture. Since Culture and the event are static, each test has to restore Culture and unsubscribe afterwards, or it will leak into the existing group and notification tests. Those tests compare messages against GUIStrings properties and must keep passing as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -5,13 +6,21 @@
 {
     /// <summary>
     /// The resource access of GUIStrings (texts in GUIStrings.resx), and the keys that
-    /// GUIStrings.Designer.cs does not hold.
+    /// GUIStrings.Designer.cs does not hold. It also tells listeners when the culture used
+    /// for the lookups changes.
     /// </summary>
     public partial class GUIStrings
     {
         private static ResourceManager resourceMan;
 
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        ///   Raised after <see cref="Culture"/> has been set to a different culture, so that open
+        ///   views can read their texts again in the new language. The sender is always null.
+        ///   Subscribers with a shorter lifetime than the program must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         internal GUIStrings()
         {
@@ -29,10 +38,25 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets the culture used to look up the texts; null means the current UI culture
+        ///   of the thread. Setting a culture that differs from the present one raises
+        ///   <see cref="CultureChanged"/> after the new culture is in place.
+        /// </summary>
         public static CultureInfo Culture
         {
             get => resourceCulture;
-            set => resourceCulture = value;
+            set
+            {
+                CultureInfo previous = resourceCulture;
+                if (Equals(previous, value))
+                {
+                    return;
+                }
+
+                resourceCulture = value;
+                CultureChanged?.Invoke(null, new CultureChangedEventArgs(previous, value));
+            }
         }
 
         /// <summary>
@@ -84,5 +108,27 @@
         ///   Looks up a localized string similar to The data was changed elsewhere while you were editing; your changes here are discarded and the data is reloaded.
         /// </summary>
         public static string UpdateWhileEditingLoseChanges => ResourceManager.GetString("UpdateWhileEditingLoseChanges", resourceCulture);
+
+        /// <summary>
+        ///   Describes a change of <see cref="Culture"/>.
+        /// </summary>
+        public sealed class CultureChangedEventArgs : EventArgs
+        {
+            public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+            {
+                OldCulture = oldCulture;
+                NewCulture = newCulture;
+            }
+
+            /// <summary>
+            ///   The culture used before the change; null means the current UI culture of the thread.
+            /// </summary>
+            public CultureInfo OldCulture { get; }
+
+            /// <summary>
+            ///   The culture used from now on; null means the current UI culture of the thread.
+            /// </summary>
+            public CultureInfo NewCulture { get; }
+        }
     }
 }
